Database connections are closed only when a call for reopened service requests succeeds. If a query, a save, a delete or the mapping of a row throws, the close is skipped and the connection stays open until the runtime happens to collect it. Repeated failures can therefore use up the available connections and break requests that have nothing wrong with them. Every operation in this class should release its connection however it ends. Results, exception types and messages, including the concurrency conflict on save, must stay as they are for existing callers.

The methods here all follow one pattern: open `cmd.Connection`, execute, perhaps read rows, then call `cmd.Connection.Close()` before the `using` block for the command ends. That final call runs only if nothing before it throws. Any exception between the open and the close jumps straight past it.

The `using` around the command looks as if it covers this, but it does not. Disposing a `DbCommand` releases the command and leaves its connection alone, because a connection can serve several commands. The inner `using` on the reader does not help either: `ExecuteReader()` is called without a `CommandBehavior`, so disposing the reader ends the result set and nothing more. After a failure the connection is still open with no one holding a useful reference to it.

What happens next depends on the provider, but with ordinary pooling an open, abandoned connection counts against the pool until the garbage collector finalises it. A single failure is harmless. A procedure that fails on every call, or a list containing a row that cannot be mapped and is fetched again on each page load, is a different matter: healthy calls then start waiting for connections that are idle but not returned.

`Save` shows that the need was half recognised. On zero affected rows it closes the connection by hand and then throws `DBConcurrencyException`. That covers the one exception the method raises itself. If `ExecuteNonQuery` throws, or `Helpers.GetBusinessBaseId(cmd)` does, the same method leaves the connection open. Adding another manual close before each possible throw is not workable, since most of these exceptions come from calls and not from `throw` statements here.

So the close belongs in a `finally`. I considered passing `CommandBehavior.CloseConnection` to the readers, but that ties the close to a reader existing: if `ExecuteReader` itself fails there is nothing to dispose, and it offers nothing to the methods that do not read rows. Wrapping the connection in its own `using` would also work, but it would dispose an object that `AppConfiguration.CreateCommand` hands out, where today it is only closed. Keeping `Close()` and changing only when it is guaranteed to run is the smaller shift.

Writing the same `try`/`finally` in six methods would be noisy, and the shape repeats in pairs. `GetList` and `GetTransactionCount` both loop over a reader and add mapped rows to a collection, differing only in the mapping method. `SelectCountForGetList` and `Delete` both run a command that reads no rows. Two private helpers cover these four: `ReadAndClose`, which takes the command, the target collection and the mapping as a `Func<IDataRecord, ReopenedServiceRequest>`, and `ExecuteAndClose`, which returns the affected row count.

`GetItem` and `Save` keep their own blocks. `GetItem` maps only the first row and leaves its item unset when there is none, so pushing it through a loop over all rows would change how much it reads and maps. `Save` has to read the id back after executing, and today it does that before closing. `GetBusinessBaseId` probably just looks at a parameter, but I have no reason to rely on that, so the id is still read while the connection is open.

The two list methods also carry some detours that go away naturally. They check `HasRows` and, if it is true, replace the collection they were given at the start with another empty one before filling it. A plain `while (dr.Read())` over the original collection gives the same outcome: no rows means no iterations and an empty collection, never null. The explicit `dr.Close()` calls are redundant as well, because the surrounding `using` disposes the reader either way.

Take `GetList` on a result of three rows where mapping the second one throws, say because a typed getter meets a NULL. Under the present lines the first row is added, the exception leaves the loop, the reader is disposed, and `cmd.Connection.Close()` is never reached, so the connection state stays `Open`. Under the new lines the same exception leaves the same loop, the reader is disposed first, the `finally` closes the connection, and the caller receives that same exception with the state at `Closed`. With three good rows both versions return three entries in reader order.

For `Save`, an affected row count of 0 behaves alike before and after: the caller gets `DBConcurrencyException` with the same text, the connection is closed, and no id comes back. The difference is in who closes it, so the manual call before the throw goes, and the comment claiming the close happens before the throw has to be reworded. If `ExecuteNonQuery` throws instead, perhaps on a constraint violation, the connection is left `Open` today and ends up `Closed` afterwards, with the provider's exception passing through untouched.

I open the connection just before the `try`, not inside it. If `Open()` fails there is no open connection to give back, and the failure should reach the caller as it does now. I also add no `catch` anywhere: the helpers neither wrap nor swallow, so whatever callers handle today they still see. Calling `Close()` on a connection that a severe error has already broken is allowed by ADO.NET, so the `finally` should not hide the first exception behind a second.

`SelectCountForGetList` deserves one check, because it reads `@record_count` after the close. That is already the order today: execute, close, then take the parameter value. With `ExecuteAndClose` the order is the same, so if the procedure writes 12 into the parameter the method still returns 12. The comment explaining that returned rows are ignored still holds and stays beside the call.

The manager in the business layer calls `GetList`, `SelectCountForGetList`, `GetItem`, `Save` and `Delete` directly, so none of those signatures may move, and both helpers are private. `Delete` still turns its affected row count into a boolean with `ret > 0`. Apart from failed calls releasing their connection, a caller should notice nothing. The comment at the top of the file says each method closes its connection, and it should now state that this holds for failures too.

A test needs a fake provider behind `CreateCommand`, or a test database. It should pin that the connection state is `Closed` after a throwing execute, after a throwing row mapping in both list methods and in `GetItem`, and after the zero-row conflict in `Save`, each time with the original exception type. Alongside that, it should pin the quiet cases: an empty result gives an empty collection, a missing id gives null, and the count and the saved id come back as before.

@@ -2,7 +2,8 @@
  * Reads and writes reopened service request records through stored procedures, and reads
  * per-status counts through an inline query over a table-valued function. Each method gets a
  * command from AppConfiguration.CreateCommand, adds parameters with Helpers.CreateParameter, opens
- * the connection, executes and closes it. Full rows go through FillDataRecord; count rows go
+ * the connection, executes and closes it in a finally block, so a call that throws releases its
+ * connection as well. Full rows go through FillDataRecord; count rows go
  * through FillDataRecordOfTransactionCount, which fills only the count fields of the entity. Save
  * treats zero affected rows as a concurrency conflict before reading back the id.
  */
@@ -30,15 +31,20 @@
                 Helpers.CreateParameter(cmd, DbType.Int32, "@id", reopenedservicerequestId);
 
                 cmd.Connection.Open();
-                using (DbDataReader dr = cmd.ExecuteReader())
-                {
-                    if (dr.Read())
+                try
+                {
+                    using (DbDataReader dr = cmd.ExecuteReader())
                     {
-                        item = FillDataRecord(dr);
+                        if (dr.Read())
+                        {
+                            item = FillDataRecord(dr);
+                        }
                     }
-                    dr.Close();
-                }
-                cmd.Connection.Close();
+                }
+                finally
+                {
+                    cmd.Connection.Close();
+                }
             }
             return item;
         }
@@ -62,22 +68,7 @@
                 if (reopenedservicerequestCriteria.mStartDate != DateTime.MinValue) Helpers.CreateParameter(cmd, DbType.DateTime, "@start_date", reopenedservicerequestCriteria.mStartDate);
                 if (reopenedservicerequestCriteria.mEndDate != DateTime.MinValue) Helpers.CreateParameter(cmd, DbType.DateTime, "@end_date", reopenedservicerequestCriteria.mEndDate);
 
-                cmd.Connection.Open();
-                using (DbDataReader dr = cmd.ExecuteReader())
-                {
-                    // With no rows the collection created at the top is returned empty; otherwise
-                    // a new empty collection replaces it before filling.
-                    if (dr.HasRows)
-                    {
-                        reopenedservicerequestCollection = new ReopenedServiceRequestCollection();
-                        while (dr.Read())
-                        {
-                            reopenedservicerequestCollection.Add(FillDataRecord(dr));
-                        }
-                        dr.Close();
-                    }
-                }
-                cmd.Connection.Close();
+                ReadAndClose(cmd, reopenedservicerequestCollection, FillDataRecord);
             }
             return reopenedservicerequestCollection;
         }
@@ -105,11 +96,9 @@
                 if (reopenedservicerequestCriteria.mStartDate != DateTime.MinValue) Helpers.CreateParameter(cmd, DbType.DateTime, "@start_date", reopenedservicerequestCriteria.mStartDate);
                 if (reopenedservicerequestCriteria.mEndDate != DateTime.MinValue) Helpers.CreateParameter(cmd, DbType.DateTime, "@end_date", reopenedservicerequestCriteria.mEndDate);
 
-                cmd.Connection.Open();
                 // Only the output parameter is used, so any rows the procedure returns are not
                 // read.
-                cmd.ExecuteNonQuery();
-                cmd.Connection.Close();
+                ExecuteAndClose(cmd);
                 return (int)cmd.Parameters["@record_count"].Value;
             }
         }
@@ -133,20 +122,7 @@
                 Helpers.CreateParameter(cmd, DbType.DateTime, "@start_date", scCriteria.mStartDate != DateTime.MinValue ? (object)scCriteria.mStartDate : DBNull.Value);
                 Helpers.CreateParameter(cmd, DbType.DateTime, "@end_date", scCriteria.mEndDate != DateTime.MinValue ? (object)scCriteria.mEndDate : DBNull.Value);
 
-                cmd.Connection.Open();
-                using (DbDataReader dr = cmd.ExecuteReader())
-		        {
-			        if (dr.HasRows) 
-			        {
-				        scCollection = new ReopenedServiceRequestCollection();
-				        while(dr.Read())
-				        {
-					        scCollection.Add(FillDataRecordOfTransactionCount(dr));
-				        }
-				        dr.Close();
-			        }
-		        }
-                cmd.Connection.Close();
+                ReadAndClose(cmd, scCollection, FillDataRecordOfTransactionCount);
             }
             return scCollection;
         }
@@ -187,16 +163,23 @@
                 Helpers.SetSaveParameters(cmd, myReopenedServiceRequest);
 
                 cmd.Connection.Open();
-                int ret = cmd.ExecuteNonQuery();
-                // Zero affected rows is read as a concurrency conflict; the connection is closed
-                // before DBConcurrencyException is thrown and no id is returned.
-                if (ret == 0)
+                try
+                {
+                    int ret = cmd.ExecuteNonQuery();
+                    // Zero affected rows is read as a concurrency conflict;
+                    // DBConcurrencyException is thrown, the finally block closes the connection
+                    // and no id is returned.
+                    if (ret == 0)
+                    {
+                        throw new DBConcurrencyException("Can't update reopenedservicerequest as it has been updated by someone else");
+                    }
+                    // The id is read back while the connection is still open.
+                    _reopenedservicerequestId = Helpers.GetBusinessBaseId(cmd);
+                }
+                finally
                 {
                     cmd.Connection.Close();
-                    throw new DBConcurrencyException("Can't update reopenedservicerequest as it has been updated by someone else");
-                }
-                _reopenedservicerequestId = Helpers.GetBusinessBaseId(cmd);
-                cmd.Connection.Close();
+                }
             }
             return _reopenedservicerequestId;
         }
@@ -213,11 +196,52 @@
                 cmd.CommandText = "syBa_spReopenedServiceRequestDeleteSingleItem";
                 Helpers.CreateParameter(cmd, DbType.Int32, "@id", id);
 
-                cmd.Connection.Open();
-                ret = cmd.ExecuteNonQuery();
+                ret = ExecuteAndClose(cmd);
+            }
+            return ret > 0;
+        }
+
+        /// <summary>
+        /// Opens the command's connection, adds every row the command yields to the given
+        /// collection through the given mapping, and closes the connection even when executing or
+        /// mapping throws. The collection is left as it was when there are no rows.
+        /// </summary>
+        private static void ReadAndClose(DbCommand cmd, ReopenedServiceRequestCollection records, Func<IDataRecord, ReopenedServiceRequest> fillRecord)
+        {
+            // Disposing a command does not close its connection, so the close has to be in a
+            // finally block here.
+            cmd.Connection.Open();
+            try
+            {
+                using (DbDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        records.Add(fillRecord(dr));
+                    }
+                }
+            }
+            finally
+            {
                 cmd.Connection.Close();
             }
-            return ret > 0;
+        }
+
+        /// <summary>
+        /// Opens the command's connection, executes the command without reading rows, and closes
+        /// the connection even when executing throws; returns the number of affected rows.
+        /// </summary>
+        private static int ExecuteAndClose(DbCommand cmd)
+        {
+            cmd.Connection.Open();
+            try
+            {
+                return cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                cmd.Connection.Close();
+            }
         }
 
         /// <summary>
